When a higher-level configuration file locks one of the DML or batch update attributes, a lower-level file that uses the same element cannot be loaded, even if it never mentions the locked attribute. Copying the current runtime values into the element runs into the lock. Loading also writes every option back to the live settings, including those the file says nothing about. Loading should succeed when the file respects the locks, and should change only the live options whose attributes the file states. Elements should still show runtime values for absent attributes, and assigning a locked property from code should still be refused.

Both elements do the same job in two steps. Reset calls the base reset and then copies the live options into the element, so an attribute absent from the file shows the current runtime value. PostDeserialize then copies the element back over the live options. The idea is sound, but the element has no notion of where a value comes from. A value seeded from the runtime and a value read from the file look alike once they sit in the element, and both problems grow from that.

The first problem is locking. The seeding overload assigns through the element's ordinary properties, such as entityConfig.ParametersAsLiterals, and those setters probably store through the ConfigurationElement indexer. That indexer refuses to write an attribute that a parent element has locked, and throws ConfigurationErrorsException. By the time the seeding runs, base.Reset(parentElement) has already taken over the parent's lock lists, so the refusal hits our own housekeeping rather than anything the author of the file wrote.

Take a parent file with ParametersAsLiterals="false" and lockAttributes="ParametersAsLiterals" on the DML element, and a child file whose element states only ReuseParameters="true". That child is legal. Under the present lines, Reset reaches the assignment of entityConfig.ParametersAsLiterals and the load fails there, naming an attribute the child never uses. With the new lines the seed goes in regardless of the lock, ReuseParameters is read as true, and only SetReuseParameters is called on the live options.

The second problem is the write-back. PostDeserialize copies all three DML values, and all three batch values, whatever the file contains. When the seed is still current this only rewrites the same value. When something has changed a live option between the seeding and the write-back, the stale seed wins and the change is lost, although the file expresses no opinion on that option.

The batch element shows it with numbers. Suppose the live group has Enabled false, BatchSize 30 and AsynchronousBatch false, and the file states only BatchSize="100". If other code turns Enabled on after the seeding, the present lines put it back to false while setting BatchSize to 100. With the new lines BatchSize becomes 100, Enabled stays true, and AsynchronousBatch is not written at all.

There is a more ordinary route to the same fault. The SQLite provider has a DML section that derives from this one and therefore shares its stored values. If that class seeds the element with provider-specific options in its own Reset, which is plausible but still has to be checked, the present write-back pushes those values into the shared DbConfiguration2.DmlOptions as if the file had asked for them. Writing only what the file states closes that path too.

To separate the two sources I record which attributes the reader actually carries. DeserializeElement receives the reader positioned on the element, and GetAttribute answers by name without moving it, so the base method can read the element afterwards as usual. The recording has to come before the base call, because the configuration system runs PostDeserialize from inside that call and the write-back needs the names by then.

I consider using the framework's own origin information instead, through ElementInformation and the value origin of each property. It does not serve here: a value assigned during seeding counts as set on this element, exactly like one read from the file. Comparing the final value with a remembered seed is no better, since a file may deliberately state a value equal to the seed, and that statement should still win over a later runtime change.

Another route is to drop the seeding and let the properties fall back to the live options when nothing is stored. That removes the lock problem as well, but it changes what a reader of the element sees: today it is a snapshot taken at reset, and a fallback would drift with the live options afterwards. It would also alter things for any derived element that assigns the same properties. Keeping the snapshot and changing only how it is stored is the smaller promise to break.

For the seeding itself, ConfigurationElement already offers SetPropertyValue with an argument to ignore locks, which suits a value that is not a configuration statement. I use it only on the seeding path. The public property setters stay as they are, so code that assigns a locked attribute on the element is still refused. A file that states a locked attribute is also still rejected, because the base method does that reading and I pass it the same reader.

Both elements need the same three pieces: the recorded names, the lock-free seed and the question whether the file states an attribute. Duplicating them would invite the two copies to diverge, so I put them in a small abstract base, EntityProviderSeededConfigurationElement, which still derives from ConfigurationElement. It has to be public because public classes inherit from it, and it carries the same EditorBrowsable marking. Existing code that treats either section as a ConfigurationElement keeps compiling.

Some edge cases follow from this. An element with no attributes now leaves the live options untouched. The names are cleared at the start of each read, so reading the same instance twice does not carry over an earlier file. Attribute names match case-sensitively, as configuration attributes do. The strings passed to the seed and to the check must equal the declared ConfigurationProperty names, since a misspelt one gives a null property when seeding and a silent false when writing back.

One limit remains. A derived section that seeds through the public setters in its own Reset still meets the lock there. The helpers are protected, so such a class can switch to the lock-free seed, but whether the SQLite section needs this has to be checked separately. I would rather leave that to its own change than loosen the public setters for everyone.

Tests should pin down the locked-parent case for both elements: the child loads, the absent attributes show the live values, and a direct assignment to the locked property still throws. A second group should change a live option between the reset and the end of reading, and check that it survives when the file omits the attribute and is overwritten when the file states it. A file attribute equal to the seeded value deserves its own case, because a comparison-based solution would get it wrong.

@@ -1,21 +1,71 @@
 /*
  * Binds configuration file elements to the provider's global DML options in both directions.
  * Before an element is read, the configuration system resets it, and Reset then seeds it from the
- * live options, so attributes absent from the file keep their current runtime values. After the
- * attributes are read, PostDeserialize copies the element's values back into the live options. The
- * batch update element follows the same two steps against the batch update group of those options,
- * with its own pair of copy methods.
+ * live options, so attributes absent from the file show their current runtime values. Seeding
+ * ignores attribute locks of parent files, because a seeded value is not a statement of the file.
+ * After the attributes are read, PostDeserialize copies into the live options only the values that
+ * the file states. The batch update element follows the same two steps against the batch update
+ * group of those options, with its own pair of copy methods.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Xml;
 
 namespace Devart.Common.Entity
 {
+  /// <summary>
+  /// Base for elements that mirror live options. Keeps the values seeded from those options apart
+  /// from the attributes that the file itself states.
+  /// </summary>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public abstract class EntityProviderSeededConfigurationElement : ConfigurationElement
+  {
+    private readonly List<string> attributesInFile = new List<string>();
+
+    protected EntityProviderSeededConfigurationElement()
+    {
+    }
+
+    /// <summary>
+    /// Notes the attributes present in the file, then reads the element. The names are noted first,
+    /// because PostDeserialize runs before the base method returns.
+    /// </summary>
+    protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+    {
+      attributesInFile.Clear();
+      foreach (ConfigurationProperty property in Properties)
+      {
+        if (reader.GetAttribute(property.Name) != null)
+          attributesInFile.Add(property.Name);
+      }
+
+      base.DeserializeElement(reader, serializeCollectionKey);
+    }
+
+    /// <summary>
+    /// Stores a live value in the element even if a parent file locks the attribute. The public
+    /// property setters still respect the locks.
+    /// </summary>
+    protected void SeedValue(string attributeName, object value)
+    {
+      SetPropertyValue(Properties[attributeName], value, true);
+    }
+
+    /// <summary>
+    /// Tells whether the attribute was present in the file, as opposed to only seeded.
+    /// </summary>
+    protected bool IsStatedInFile(string attributeName)
+    {
+      return attributesInFile.Contains(attributeName);
+    }
+  }
+
   /// <summary>
   /// Configuration for DML options.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
-  public class EntityProviderDmlConfigurationSection : ConfigurationElement
+  public class EntityProviderDmlConfigurationSection : EntityProviderSeededConfigurationElement
   {
     public EntityProviderDmlConfigurationSection()
     {
@@ -30,8 +80,8 @@
     }
 
     /// <summary>
-    /// Runs once the attributes are read, so values from the file, laid over the seeded ones,
-    /// become the live DML options.
+    /// Runs once the attributes are read, so values stated in the file become the live DML
+    /// options. Values that were only seeded are not written back.
     /// </summary>
     protected override void PostDeserialize()
     {
@@ -39,14 +89,17 @@
     }
 
     /// <summary>
-    /// Element to live options through the options' setters; the argument order picks the
-    /// direction, and the overload below runs the other way.
+    /// Element to live options through the options' setters, for attributes stated in the file; the
+    /// argument order picks the direction, and the overload below runs the other way.
     /// </summary>
     private static void CopyValues(EntityProviderDmlConfigurationSection entityConfig, SqlGenerationOptions clientConfig)
     {
-      clientConfig.SetParametersAsLiterals(entityConfig.ParametersAsLiterals);
-      clientConfig.SetInsertNullBehaviour(entityConfig.InsertNullBehaviour);
-      clientConfig.SetReuseParameters(entityConfig.ReuseParameters);
+      if (entityConfig.IsStatedInFile("ParametersAsLiterals"))
+        clientConfig.SetParametersAsLiterals(entityConfig.ParametersAsLiterals);
+      if (entityConfig.IsStatedInFile("InsertNullBehaviour"))
+        clientConfig.SetInsertNullBehaviour(entityConfig.InsertNullBehaviour);
+      if (entityConfig.IsStatedInFile("ReuseParameters"))
+        clientConfig.SetReuseParameters(entityConfig.ReuseParameters);
     }
 
     /// <summary>
@@ -54,9 +107,9 @@
     /// </summary>
     private static void CopyValues(SqlGenerationOptions clientConfig, EntityProviderDmlConfigurationSection entityConfig)
     {
-      entityConfig.ParametersAsLiterals = clientConfig.GetParametersAsLiterals();
-      entityConfig.InsertNullBehaviour = clientConfig.GetInsertNullBehaviour();
-      entityConfig.ReuseParameters = clientConfig.GetReuseParameters();
+      entityConfig.SeedValue("ParametersAsLiterals", clientConfig.GetParametersAsLiterals());
+      entityConfig.SeedValue("InsertNullBehaviour", clientConfig.GetInsertNullBehaviour());
+      entityConfig.SeedValue("ReuseParameters", clientConfig.GetReuseParameters());
     }
 
     /// <summary>
@@ -98,7 +151,7 @@
   /// Configuration for batch updates.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
-  public class EntityProviderCommonBatchUpdateConfigurationSection : ConfigurationElement
+  public class EntityProviderCommonBatchUpdateConfigurationSection : EntityProviderSeededConfigurationElement
   {
     public EntityProviderCommonBatchUpdateConfigurationSection()
     {
@@ -112,7 +165,8 @@
     }
 
     /// <summary>
-    /// After reading, the file's batch settings replace those of the live batch update group.
+    /// After reading, the batch settings stated in the file replace those of the live batch update
+    /// group; the others are left alone.
     /// </summary>
     protected override void PostDeserialize()
     {
@@ -120,21 +174,24 @@
     }
 
     /// <summary>
-    /// Element to live batch options; the next overload copies the live options into the element
-    /// for seeding.
+    /// Element to live batch options, for attributes stated in the file; the next overload copies
+    /// the live options into the element for seeding.
     /// </summary>
     private static void CopyValues(EntityProviderCommonBatchUpdateConfigurationSection entityConfig, SqlOptions clientConfig)
     {
-      clientConfig.Enabled = entityConfig.Enabled;
-      clientConfig.BatchSize = entityConfig.BatchSize;
-      clientConfig.AsynchronousBatch = entityConfig.AsynchronousBatch;
+      if (entityConfig.IsStatedInFile("Enabled"))
+        clientConfig.Enabled = entityConfig.Enabled;
+      if (entityConfig.IsStatedInFile("BatchSize"))
+        clientConfig.BatchSize = entityConfig.BatchSize;
+      if (entityConfig.IsStatedInFile("AsynchronousBatch"))
+        clientConfig.AsynchronousBatch = entityConfig.AsynchronousBatch;
     }
 
     private static void CopyValues(SqlOptions clientConfig, EntityProviderCommonBatchUpdateConfigurationSection entityConfig)
     {
-      entityConfig.Enabled = clientConfig.Enabled;
-      entityConfig.BatchSize = clientConfig.BatchSize;
-      entityConfig.AsynchronousBatch = clientConfig.AsynchronousBatch;
+      entityConfig.SeedValue("Enabled", clientConfig.Enabled);
+      entityConfig.SeedValue("BatchSize", clientConfig.BatchSize);
+      entityConfig.SeedValue("AsynchronousBatch", clientConfig.AsynchronousBatch);
     }
 
     [ConfigurationProperty("Enabled")]
